Copying font options fails whenever the replace-font list is shorter than the basic and alternative lists. Replace fonts are optional per entry, and the entry count only compares the basic and alternative lists. So an entry set up without a replace font makes `Clone` and `GetReplaceFont` read past the end of the replace list. Copying options is a routine step, so it should not fail this way. An entry with no replace font should read as having an empty one, and copying should carry such entries over as empty.

The class keeps three parallel lists: `BasicFont`, `AlterFont` and `ReplaceFont`. Each setter appends to one of them, and the getters index into them with `GetAt`. `GetArrayCount` defines how many entries there are. It compares only `BasicFont.GetCount()` and `AlterFont.GetCount()`, returns that count when they match, and returns 0 otherwise. `ReplaceFont` plays no part in that count.

`Clone` walks `i` from 0 to `GetArrayCount()` and calls `ReplaceFont.GetAt(i)` on every step. The comment above that loop says it outright: the replace count is not part of `GetArrayCount`, so `ReplaceFont` must hold at least that many entries or `GetAt` fails. Nothing in the class enforces that. `SetReplaceFont` is an independent append, so any code that sets a basic and an alternative font but skips the replace font leaves the lists out of step. `GetReplaceFont(i)` has the same weakness for any `i` that `GetArrayCount` treats as valid.

The parameter parsing code probably keeps the lists aligned today. It calls `SetReplaceFont("")` when no replace value is given, which also shows that an empty string is the program's own way of saying "no replace font". So the natural fix is to give a missing replace entry exactly that meaning. `GetReplaceFont(i)` should return "" when `i` is outside the replace list, and `Clone` should read the replace font through `GetReplaceFont` instead of calling `GetAt` directly. Today's results stay the same whenever the lists are aligned, and the case that now fails becomes well defined.

I considered making `GetArrayCount` also require `ReplaceFont` to match, returning 0 otherwise. That would turn a failure into silently dropping every font mapping, because one optional field was missing. That is worse for users and changes the count callers see today. Another option is to have `Clone` copy each list by its own length. That would reproduce the mismatch in the destination rather than mend it, and the destination's `GetReplaceFont` would still fail at the same indices. Padding with "" on read keeps one rule in one place, and both `Clone` and outside callers benefit.

Example: the source has `BasicFont` = ["A","B"], `AlterFont` = ["X","Y"] and `ReplaceFont` = ["R"]. `GetArrayCount()` is 2. Under the present lines, `Clone` copies entry 0 and then calls `ReplaceFont.GetAt(1)` on a one-element list, and `GetReplaceFont(1)` fails in the same way. Under the new lines, the destination receives basic ["A","B"], alternative ["X","Y"] and replace ["R",""], and `GetReplaceFont(1)` returns "". With fully aligned lists, such as replace ["R","S"], both versions copy the same three pairs of values, and `GetReplaceFont(1)` returns "S" as before.

Edge cases: a negative index also yields "" rather than reaching `GetAt`. That is harmless, since no valid entry has a negative index. When `ReplaceFont` is longer than the count, `Clone` still copies only `GetArrayCount()` entries, exactly as now. When basic and alternative counts differ, `GetArrayCount` still returns 0 and `Clone` copies nothing, which is unchanged. `GetBasicFont` and `GetAlterFont` keep their direct `GetAt` calls. Those two lists define the count, so callers that stay within `GetArrayCount` cannot overrun them.

The comment inside `Clone` that states the precondition becomes false and has to be rewritten to describe the padding. The summary of `GetReplaceFont` gets a remark saying that an entry without a replace font reads as an empty string. No names change and the setters are untouched, so the parameter parsing code and the cloning call in the option container keep compiling and behave as before on aligned data.

A test should build a font option with two basic and two alternative fonts and only one replace font, then clone it. It should check that the clone reports a count of 2, returns "R" and "" for the replace fonts at indices 0 and 1, and that `GetReplaceFont(1)` on the source itself returns "". A second case with aligned lists should confirm that every value is copied unchanged.

@@ -60,18 +60,19 @@
 		}
         /// <summary>
         /// Clone.
+        /// Entries without a replace font are copied with an empty replace font.
         /// </summary>
         /// <param name="pOptFont"></param>
 
         public void Clone(OZCViewerOptFont pOptFont)
         {
-            // The ReplaceFont count is not part of GetArrayCount, so ReplaceFont must hold at
-            // least that many entries or GetAt fails.
+            // The ReplaceFont count is not part of GetArrayCount, so ReplaceFont may hold fewer
+            // entries; GetReplaceFont supplies an empty name for those positions.
             for (int count = GetArrayCount(), i = 0; i < count; i++)
             {
                 pOptFont.SetBasicFont(BasicFont.GetAt(i));
                 pOptFont.SetAlternativeFont(AlterFont.GetAt(i));
-                pOptFont.SetReplaceFont(ReplaceFont.GetAt(i));
+                pOptFont.SetReplaceFont(GetReplaceFont(i));
             }
         }
 
@@ -102,9 +103,15 @@
         /// </summary>
         /// <param name="i"> 痕呪 </param>
         /// <returns> 企端 陥蟹 </returns>
+        /// <remarks> Returns an empty string when no replace font was set for the entry. </remarks>
 
         public string GetReplaceFont(int i)
         {
+            // A replace font is optional per entry; an entry without one reads as empty.
+            if (i < 0 || i >= ReplaceFont.GetCount())
+            {
+                return "";
+            }
             return ReplaceFont.GetAt(i);
         }
 
